The Maryland artwork-contribution screen spells out the same long list of detail fields every time it enables, disables or clears them, both while loading and when the Yes/No option changes. Adding or renaming a field means finding every copy, and a missed one leaves a field editable or holding old data when it should not. Each list should exist in one place only. The screen must behave exactly as it does today: the same fields enabled, the same defaults on load, and typed values kept when the user switches the option to No.

The detail part of this screen consists of thirteen controls: five amount boxes, four museum text boxes, the state combo and three indicator options. The present code sets Enabled on each of them by name, and it does so in five separate runs. Three runs are in the constructor and two are in rdoMD502AC_ValueChanged. Together that is 65 assignments expressing one idea, namely whether the details are open for entry.

The default values have the same problem on a smaller scale. The constructor resets the details once when the stored md_contri_less amount is not positive, and again in the else branch for a missing row. Both runs put "0" in the five amount boxes, an empty string in the four museum text boxes, SelectedIndex 0 in cboMdMusemState and CheckedIndex 0 in the three indicators. I compared the two runs statement by statement, and they differ only in indentation.

The cause is simply that the list of detail controls has no single home. Nothing is wrong with the results today, because all the copies agree. The risk is in the next change: a fourteenth detail control would need seven insertions, and the compiler would not complain about a forgotten one. The symptom would be a box that stays editable after the user answers No, or one that keeps a loaded value when the others are cleared.

I therefore want two private methods. SetDetailFieldsEnabled takes a bool and assigns it to Enabled on all thirteen controls. ResetDetailFields writes the thirteen default values. The constructor's positive-amount branch calls the first with true, its two other branches call the first with false and then the second, and the event handler makes a single call to the first. After that, each list is written once.

The important design decision is to keep enabling and resetting apart. It is tempting to fold them into one method, since both constructor branches that disable the fields also reset them. The handler is different: its else branch disables the controls and leaves their contents alone, so a user who clicks No by mistake and then Yes again finds the entries still there. A combined method would either wipe those entries or need a second flag to prevent it, and two small methods say the same thing more clearly.

I also considered letting the option's own event do the work during construction. Setting rdoMD502AC.CheckedIndex to 1 probably raises ValueChanged, which would make the explicit enabling after it redundant. However, the branches for a non-positive amount and for a missing row do not set that option at all, so no event could be relied on there. Depending on event timing in one branch and on direct calls in the others would be harder to follow than what exists now, so all three branches keep setting the state explicitly.

Looping over the Controls collection is another option that I reject. It would need a rule to skip the labels, the buttons and the rdoMD502AC option itself, and such a rule would be easier to break than a plain list. An array of the thirteen controls could serve the enabling, but the reset needs different properties for different kinds of control: JALVOTIXText, SelectedIndex and CheckedIndex. Explicit assignments match the style of this code and keep both methods easy to compare.

In the handler, the if/else collapses into one call whose argument is the comparison rdoMD502AC.Value.ToString() == "1". The Value is still read once, and it is still converted with ToString before the comparison, so a null Value fails in the same way as before. Any string other than "1" still gives false and therefore disables the details, which is what the summary above the handler already says.

Take a stored row whose md_contri_less is "250", and assume that FormatAmount turns it into 250. The present lines set CheckedIndex to 1 and then write true to thirteen Enabled properties, leaving the loaded values alone. Under the new lines CheckedIndex is set to 1 in the same place, and SetDetailFieldsEnabled(true) writes the same thirteen properties. ResetDetailFields is not called on this path, so the loaded values survive as they do now.

Now take a row whose amount is "0" and whose museum city is "Baltimore". The present else branch disables everything and then overwrites txtMdMusemCity with an empty string and txtMdCurYrGiSale with "0". The new branch reaches the same state through the two calls. If the user instead types "Baltimore" and then switches the option so that its Value is "0", both versions only disable the box, and the text "Baltimore" remains in it.

I keep the order of the assignments inside each method the same as in the present runs, and the disabling still comes before the reset. This matters a little because setting a text or an index may raise change events in these controls, and I would rather not reason about whether a new order is harmless. The constructor calls also stay inside the existing try block, so an exception thrown from either method is still caught there.

Both methods are private, and the constructor keeps its parameterless form, so nothing changes for other code. OLTSTMDDeductions502v and OLTSTMDFlowNav both create this control with new OLTSTMD502AC(), and that keeps compiling and gives them a screen in the same starting state. The class is partial, so I should check that its other part has no members with the two new names, though a clash is unlikely.

The surrounding comments need little attention. The one in the missing-row branch says that the same disabled and reset state is applied, which becomes more literally true when both branches make the same calls. The handler's summary contrasts itself with the constructor's reset, and that contrast still holds. I put the rule about kept values into the summary of SetDetailFieldsEnabled as well, because that is where someone might later be tempted to add clearing.

A test should pin down the three starting states and the toggle. With a positive amount, all thirteen controls are enabled and show the stored values. With a zero amount and with no row, all thirteen are disabled and hold the defaults, including SelectedIndex 0 for the state. Switching the option from Yes to No and back should change only Enabled, with a typed amount and a typed city unchanged at the end. The toggle case deserves the most care, because it is the one that an overly eager merge of the two methods would break.

@@ -117,87 +117,25 @@
                     if (BraneNo.FormatAmount(dtResData.Rows[0]["md_contri_less"].ToString()) > 0)
                     {
                         this.rdoMD502AC.CheckedIndex = 1;
-                        this.txtMdCurYrGiSale.Enabled = true;
-                        this.txtMdFairMarketValue.Enabled = true;
-                        this.txtMdMusemAddr.Enabled = true;
-                        this.txtMdMusemCity.Enabled = true;
-                        this.txtMdMusemName.Enabled = true;
-                        this.txtMdMusemZip.Enabled = true;
-                        this.txtMdPortionFairMarket.Enabled = true;
-                        this.txtMdPriorYrFgi.Enabled = true;
-                        this.txtMdPriorYrGiSale.Enabled = true;
-                        this.cboMdMusemState.Enabled = true;
-                        this.rdoMdMusemDonInd.Enabled = true;
-                        this.rdoMdMusemLocationInd.Enabled = true;
-                        this.rdoMdMusemPublicInd.Enabled = true;
+                        SetDetailFieldsEnabled(true);
                     }
                     else
                     {
                         // With a zero or negative amount the details are disabled and reset to
                         // defaults: "0" for amounts, blank text, the blank state and "No"
                         // indicators. This overwrites the values just loaded above.
-                        this.txtMdCurYrGiSale.Enabled = false;
-                        this.txtMdFairMarketValue.Enabled = false;
-                        this.txtMdMusemAddr.Enabled = false;
-                        this.txtMdMusemCity.Enabled = false;
-                        this.txtMdMusemName.Enabled = false;
-                        this.txtMdMusemZip.Enabled = false;
-                        this.txtMdPortionFairMarket.Enabled = false;
-                        this.txtMdPriorYrFgi.Enabled = false;
-                        this.txtMdPriorYrGiSale.Enabled = false;
-                        this.cboMdMusemState.Enabled = false;
-                        this.rdoMdMusemDonInd.Enabled = false;
-                        this.rdoMdMusemLocationInd.Enabled = false;
-                        this.rdoMdMusemPublicInd.Enabled = false;
-
-                        this.txtMdCurYrGiSale.JALVOTIXText = "0";
-                        this.txtMdFairMarketValue.JALVOTIXText = "0";
-                        this.txtMdMusemAddr.JALVOTIXText = "";
-                        this.txtMdMusemCity.JALVOTIXText = "";
-                        this.txtMdMusemName.JALVOTIXText = "";
-                        this.txtMdMusemZip.JALVOTIXText = "";
-                        this.txtMdPortionFairMarket.JALVOTIXText = "0";
-                        this.txtMdPriorYrFgi.JALVOTIXText = "0";
-                        this.txtMdPriorYrGiSale.JALVOTIXText = "0";
-                        this.cboMdMusemState.SelectedIndex = 0;
-                        this.rdoMdMusemDonInd.CheckedIndex = 0;
-                        this.rdoMdMusemLocationInd.CheckedIndex = 0;
-                        this.rdoMdMusemPublicInd.CheckedIndex = 0;
-
-
+                        SetDetailFieldsEnabled(false);
+
+                        ResetDetailFields();
                     }
                 }
                 else
                 {
                     // With no stored row, the same disabled and reset state is applied, so a new
                     // return starts blank.
-                    this.txtMdCurYrGiSale.Enabled = false;
-                    this.txtMdFairMarketValue.Enabled = false;
-                    this.txtMdMusemAddr.Enabled = false;
-                    this.txtMdMusemCity.Enabled = false;
-                    this.txtMdMusemName.Enabled = false;
-                    this.txtMdMusemZip.Enabled = false;
-                    this.txtMdPortionFairMarket.Enabled = false;
-                    this.txtMdPriorYrFgi.Enabled = false;
-                    this.txtMdPriorYrGiSale.Enabled = false;
-                    this.cboMdMusemState.Enabled = false;
-                    this.rdoMdMusemDonInd.Enabled = false;
-                    this.rdoMdMusemLocationInd.Enabled = false;
-                    this.rdoMdMusemPublicInd.Enabled = false;
-
-                    this.txtMdCurYrGiSale.JALVOTIXText = "0";
-                    this.txtMdFairMarketValue.JALVOTIXText = "0";
-                    this.txtMdMusemAddr.JALVOTIXText = "";
-                    this.txtMdMusemCity.JALVOTIXText = "";
-                    this.txtMdMusemName.JALVOTIXText = "";
-                    this.txtMdMusemZip.JALVOTIXText = "";
-                    this.txtMdPortionFairMarket.JALVOTIXText = "0";
-                    this.txtMdPriorYrFgi.JALVOTIXText = "0";
-                    this.txtMdPriorYrGiSale.JALVOTIXText = "0";
-                    this.cboMdMusemState.SelectedIndex = 0;
-                    this.rdoMdMusemDonInd.CheckedIndex = 0;
-                    this.rdoMdMusemLocationInd.CheckedIndex = 0;
-                    this.rdoMdMusemPublicInd.CheckedIndex = 0;
+                    SetDetailFieldsEnabled(false);
+
+                    ResetDetailFields();
                 }
 
             }
@@ -243,6 +181,46 @@
                 Parent.Controls[Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
+        }
+        /// <summary>
+        /// Enables or disables the thirteen detail controls together. Their values are left
+        /// alone, so entries survive a switch of the main option to No and back.
+        /// </summary>
+        private void SetDetailFieldsEnabled(bool blnEnabled)
+        {
+            this.txtMdCurYrGiSale.Enabled = blnEnabled;
+            this.txtMdFairMarketValue.Enabled = blnEnabled;
+            this.txtMdMusemAddr.Enabled = blnEnabled;
+            this.txtMdMusemCity.Enabled = blnEnabled;
+            this.txtMdMusemName.Enabled = blnEnabled;
+            this.txtMdMusemZip.Enabled = blnEnabled;
+            this.txtMdPortionFairMarket.Enabled = blnEnabled;
+            this.txtMdPriorYrFgi.Enabled = blnEnabled;
+            this.txtMdPriorYrGiSale.Enabled = blnEnabled;
+            this.cboMdMusemState.Enabled = blnEnabled;
+            this.rdoMdMusemDonInd.Enabled = blnEnabled;
+            this.rdoMdMusemLocationInd.Enabled = blnEnabled;
+            this.rdoMdMusemPublicInd.Enabled = blnEnabled;
+        }
+        /// <summary>
+        /// Puts the detail controls back to their defaults: "0" for amounts, blank text, the
+        /// blank state and "No" indicators.
+        /// </summary>
+        private void ResetDetailFields()
+        {
+            this.txtMdCurYrGiSale.JALVOTIXText = "0";
+            this.txtMdFairMarketValue.JALVOTIXText = "0";
+            this.txtMdMusemAddr.JALVOTIXText = "";
+            this.txtMdMusemCity.JALVOTIXText = "";
+            this.txtMdMusemName.JALVOTIXText = "";
+            this.txtMdMusemZip.JALVOTIXText = "";
+            this.txtMdPortionFairMarket.JALVOTIXText = "0";
+            this.txtMdPriorYrFgi.JALVOTIXText = "0";
+            this.txtMdPriorYrGiSale.JALVOTIXText = "0";
+            this.cboMdMusemState.SelectedIndex = 0;
+            this.rdoMdMusemDonInd.CheckedIndex = 0;
+            this.rdoMdMusemLocationInd.CheckedIndex = 0;
+            this.rdoMdMusemPublicInd.CheckedIndex = 0;
         }
         # region "Input Validation"
         /// <summary>
@@ -570,39 +548,7 @@
         /// </summary>
         private void rdoMD502AC_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoMD502AC.Value.ToString() == "1")
-            {
-                this.txtMdCurYrGiSale.Enabled = true;
-                this.txtMdFairMarketValue.Enabled = true;
-                this.txtMdMusemAddr.Enabled = true;
-                this.txtMdMusemCity.Enabled = true;
-                this.txtMdMusemName.Enabled = true;
-                this.txtMdMusemZip.Enabled = true;
-                this.txtMdPortionFairMarket.Enabled = true;
-                this.txtMdPriorYrFgi.Enabled = true;
-                this.txtMdPriorYrGiSale.Enabled = true;
-                this.cboMdMusemState.Enabled = true;
-                this.rdoMdMusemDonInd.Enabled = true;
-                this.rdoMdMusemLocationInd.Enabled = true;
-                this.rdoMdMusemPublicInd.Enabled = true;
-            }
-            else
-            {
-                this.txtMdCurYrGiSale.Enabled = false;
-                this.txtMdFairMarketValue.Enabled = false;
-                this.txtMdMusemAddr.Enabled = false;
-                this.txtMdMusemCity.Enabled = false;
-                this.txtMdMusemName.Enabled = false;
-                this.txtMdMusemZip.Enabled = false;
-                this.txtMdPortionFairMarket.Enabled = false;
-                this.txtMdPriorYrFgi.Enabled = false;
-                this.txtMdPriorYrGiSale.Enabled = false;
-                this.cboMdMusemState.Enabled = false;
-                this.rdoMdMusemDonInd.Enabled = false;
-                this.rdoMdMusemLocationInd.Enabled = false;
-                this.rdoMdMusemPublicInd.Enabled = false;
-
-            }
+            SetDetailFieldsEnabled(rdoMD502AC.Value.ToString() == "1");
         }
 
 
